The word-pack tests leave several behaviours unchecked. The gatcha offers are only checked with both rarities granted at once, so nothing shows that owning a pack of one rarity leaves the other offer alone. Only level 4 is ever marked as given, so the other milestones are never shown to be given once and stay given. The no-video path does not check that no coins are paid, and the popup is only tested with a pack that is both owned and saved to win. Add cases that pin these down, without loosening any existing check.

The test class drives the word-pack logic through WordsManager, a Grant helper that records an inventory transaction, SaveDataManager for the level, and the Run and Live helpers for popups. Each fact starts from a fresh game. Several behaviours that the comments describe are only half checked, and filling those gaps is the job here.

Start with the gatcha offers. GatchaWinIsTheFirstUnownedPackOfItsRarity asserts the starting offers, animals_word_pack for common and space_word_pack for rare. It then grants both packs and asserts that both getters return null. Because both grants happen before either null check, a WordsManager that cleared both offers as soon as either of those two packs was owned would still pass. I want a separate fact that grants one rarity at a time. After granting animals_word_pack, the common getter should return null and the rare getter should still return space_word_pack. The rare offer should become null only once space_word_pack is granted too.

The same existing test also tells me something about travel_word_pack. Once animals and space are granted, both getters return null, and travel_word_pack is still unowned at that point, since the popup test has to grant it. So travel_word_pack is neither an unowned common pack nor an unowned rare pack. Granting it first should therefore leave both offers exactly as they start. This is a cheap check that Grant on an unrelated code does not disturb the offers. I also put a Restart between the two grants. The milestone test shows that saved state survives Restart, and the inventory transactions are probably persisted in the same way. A restart should therefore keep the common offer at null and the rare offer at space_word_pack.

The milestone test is the weakest part. For level 4 it shows the whole cycle: GetLevel prints True, GetWordsItemVip names travel_word_pack, SetGameLevelVip flips GetLevel to False, and that survives Restart. The loop over levels 8, 12, 17 and 25 only asserts GetLevel is true and the pack name. It never gives those packs, so the claim in the test's name, that each milestone gives its pack once, is only shown for level 4. I extend the loop body to press WordsManager.SetGameLevelVip and then assert GetLevel is false.

The loop order then adds a second check for free. After level 8 is given, level 12 must still report True and going_out_word_pack. That shows that giving one milestone does not mark the others. I keep using the Run form of SetGameLevelVip because that is how the file already calls it. The direct GetLevel and GetWordsItemVip calls stay as they are.

After the loop, level 5 must still report False, as today. Then I restart and walk levels 4, 8, 12, 17 and 25 again, asserting GetLevel is false for each, so that every given flag persists and not just the level 4 one. Take level 8 as an example. Today the test sets it, sees True and camping_word_pack, and moves on with the flag untouched. With the new loop body it sees True and camping_word_pack, marks the milestone given and sees False. After the restart, setting level 8 again gives False. The comment above the loop says that each level reports its own pack, so I reword it to say that each level reports its pack until it is given.

In the not-enough-coins test, the no-video branch sets IsRewardVideoAdReady to false, presses the video button, and checks that PopUpNoConnection appears. By then the balance is 100 from the two earlier videos. Nothing asserts that the failed press pays nothing. A regression that granted coins before checking whether an ad was ready would go unnoticed. Right after the no-connection popup appears, I assert the coin balance is still 100, and I extend the comment to say that no coins are granted.

The cell markers are the last gap. The only popup case has travel_word_pack both granted and stored in m_wordPackInvCodeToWin. That case shows the marked cell but cannot tell which of the two conditions switches the VipIcon and NewBadge on. I add two facts. In the first, nothing is granted and nothing is saved. The grid should then hold one cell, "texture default_word_pack_icon", with VipIcon and NewBadge both off, and the cell should play GridCellIcon-Active like the others. In the second, travel_word_pack is granted but the pref is not set. Both cells should appear in the same order as in the existing test, with both flags false on both cells. That pins down that owning a pack alone does not mark it.

I make these separate facts rather than closing and reopening the popup inside one test. Cells from a closed popup could still be found by FindObjectsOfType, because Unity probably destroys objects at the end of the frame, and a fresh fact avoids that. I do not add a case where the saved pack is not owned, because nothing in the file says how the popup renders it.

For the fixtures I use only what the file already uses: Grant, Run, Live, Field, Animation, Restart, SaveDataManager.SetInt, BankManager and the WordsManager getters. No new imports are needed. Finally, the header comment gets a sentence on the new coverage: rarity offers that stay independent, milestone packs that stay given, and cells that stay unmarked unless the owned pack is saved to win.

@@ -1,6 +1,8 @@
 /*
  * Checks the word-pack lookups, which pack a gatcha would win, the packs given at milestone
- * levels, and the not-enough-coins popup with its video reward. Packs are granted through Grant,
+ * levels, and the not-enough-coins popup with its video reward. The rarities are offered
+ * independently, every milestone pack stays given once given, and popup cells are marked only
+ * for an owned pack that is also saved as the pack to win. Packs are granted through Grant,
  * which records an inventory transaction by item code. Levels are set through SaveDataManager.
  */
 using System.Linq;
@@ -45,6 +47,24 @@
     }
 
     [Fact]
+    public void GatchaRaritiesAreOfferedIndependently()
+    {
+        // The travel pack is of neither rarity, so granting it changes neither offer. Owning the
+        // common pack clears only the common offer, and that stays so across a restart.
+        Grant("travel_word_pack");
+        Assert.Equal("animals_word_pack", WordsManager.Instance.GetFirstCommonWordPackForGatchaWin().name);
+        Assert.Equal("space_word_pack", WordsManager.Instance.GetFirstRareWordPackForGatchaWin().name);
+        Grant("animals_word_pack");
+        Assert.Null(WordsManager.Instance.GetFirstCommonWordPackForGatchaWin());
+        Assert.Equal("space_word_pack", WordsManager.Instance.GetFirstRareWordPackForGatchaWin().name);
+        Restart();
+        Assert.Null(WordsManager.Instance.GetFirstCommonWordPackForGatchaWin());
+        Assert.Equal("space_word_pack", WordsManager.Instance.GetFirstRareWordPackForGatchaWin().name);
+        Grant("space_word_pack");
+        Assert.Null(WordsManager.Instance.GetFirstRareWordPackForGatchaWin());
+    }
+
+    [Fact]
     public void EachMilestoneLevelGivesItsPackOnce()
     {
         // Level 4 is a milestone, so GetLevel prints True and names the travel pack.
@@ -55,16 +75,25 @@
         Assert.Equal("False", Run("press WordsManager.GetLevel").Trim());
         Restart();
         Assert.False(WordsManager.Instance.GetLevel());
-        // Each of these levels reports its own pack. Setting a non-milestone level such as 5
-        // reports nothing.
+        // Each of these levels reports its own pack until it is given, and giving one leaves the
+        // next still pending. Setting a non-milestone level such as 5 reports nothing.
         foreach ((int level, string pack) in new[] { (8, "camping_word_pack"), (12, "going_out_word_pack"), (17, "jewelry_word_pack"), (25, "mythical_word_pack") })
         {
             SaveDataManager.SetInt("level", level);
             Assert.True(WordsManager.Instance.GetLevel());
             Assert.Equal(pack, WordsManager.Instance.GetWordsItemVip);
+            Run("press WordsManager.SetGameLevelVip");
+            Assert.False(WordsManager.Instance.GetLevel());
         }
         SaveDataManager.SetInt("level", 5);
         Assert.False(WordsManager.Instance.GetLevel());
+        // Every milestone given above stays given across a restart.
+        Restart();
+        foreach (int level in new[] { 4, 8, 12, 17, 25 })
+        {
+            SaveDataManager.SetInt("level", level);
+            Assert.False(WordsManager.Instance.GetLevel());
+        }
     }
 
     [Fact]
@@ -94,12 +123,38 @@
         Assert.Equal(100, BankManager.Instance.GetCurrencyBalance("coin"));
         Assert.Null(Live<PopupNotEnoughCoinsForGatcha>());
 
-        // With no reward video ready, the press opens the no-connection popup. The coins popup
-        // stays open until it is closed, which plays the not-now sound.
+        // With no reward video ready, the press opens the no-connection popup and grants no
+        // coins. The coins popup stays open until it is closed, which plays the not-now sound.
         AdManager.Instance.IsRewardVideoAdReady = false;
         Run("show PopupNotEnoughCoinsForGatcha", "press PopupNotEnoughCoinsForGatcha.OnVideoForCoinsPressed");
         Assert.NotNull(Live<PopUpNoConnection>());
+        Assert.Equal(100, BankManager.Instance.GetCurrencyBalance("coin"));
         Assert.Contains("Sound: AUDIO_SFX_NOT_NOW", Run("press PopupNotEnoughCoinsForGatcha.OnClosePressed"));
         Assert.Null(Live<PopupNotEnoughCoinsForGatcha>());
     }
+
+    [Fact]
+    public void NotEnoughCoinsWithNothingGrantedShowsOnlyTheUnmarkedDefaultPack()
+    {
+        // Only the default pack is owned and no pack is saved to win, so one unmarked cell shows.
+        Run("show PopupNotEnoughCoinsForGatcha");
+        GridWordPackCell[] cells = Object.FindObjectsOfType(typeof(GridWordPackCell)).Cast<GridWordPackCell>().ToArray();
+        Assert.Equal(new[] { "texture default_word_pack_icon" }, cells.Select(c => Field<Object>(c, "m_iconImage").ToString()));
+        Assert.Equal(new[] { false }, cells.Select(c => Field<GameObject>(c, "VipIcon").activeSelf));
+        Assert.Equal(new[] { false }, cells.Select(c => Field<GameObject>(c, "NewBadge").activeSelf));
+        Assert.All(cells, c => Assert.Equal("animation GridCellIcon-Active", Animation(c, "m_animator")));
+    }
+
+    [Fact]
+    public void NotEnoughCoinsLeavesAnOwnedPackUnmarkedUnlessSavedToWin()
+    {
+        // The travel pack is owned but not saved as the pack to win, so it gets a cell without
+        // the VIP icon or the new badge.
+        Grant("travel_word_pack");
+        Run("show PopupNotEnoughCoinsForGatcha");
+        GridWordPackCell[] cells = Object.FindObjectsOfType(typeof(GridWordPackCell)).Cast<GridWordPackCell>().ToArray();
+        Assert.Equal(new[] { "texture default_word_pack_icon", "texture travel_word_pack_icon" }, cells.Select(c => Field<Object>(c, "m_iconImage").ToString()));
+        Assert.Equal(new[] { false, false }, cells.Select(c => Field<GameObject>(c, "VipIcon").activeSelf));
+        Assert.Equal(new[] { false, false }, cells.Select(c => Field<GameObject>(c, "NewBadge").activeSelf));
+    }
 }
